Every client the API client tests create works with data language 3 and environment code TST01, and the process-wide test application is also set up as TST01. A check on the headers a client sends therefore cannot tell whether the values come from that client's own context and target, from the current application, or from something fixed. The tests should be able to run a client with another data language and environment, and should prove that logon sends each client's own values, also when two clients exist side by side. Existing tests should keep their present setup.

CreateClient is where the tests here get their client, and it leaves only the session token open. The working dataset always gets 3 for CurrentDataLanguageId, and the EnvironmentTarget always gets the code "TST01". Whatever a test asserts about language or environment, it can only ever expect those two values.

The environment code is the weaker of the two. EnsureCurrentApplication sets up the current application with a JaldatiaEnvironment whose Code is also "TST01". If the client base took the code from the process-wide application instead of from the target it was given, the request would carry the same text and a test would still pass. The language has a milder form of the same problem: with a single value in use, a header that always says 3 looks the same as one that follows the dataset.

I want the two values to be optional parameters of CreateClient, with 3 and "TST01" as defaults. That matches how sessionToken already works, and a call such as CreateClient(server) or one with a named sessionToken builds exactly the client it builds today. Changing the code in EnsureCurrentApplication would also separate the two sources, but other test classes call that method and some of them may rest on TST01. It sets the application only once per process as well, so it is no place for a value that varies by test. I only leave a comment there saying that the codes coincide by default.

Some values make the difference concrete. Suppose a client base wrongly reads the code from the current application. With CreateClient(server) it sends TST01, the target also says TST01, and nothing shows. With a data language of 1 and the code "TST02", the target says TST02 while the application still says TST01, so the same mistake sends TST01 and the expectation of TST02 fails. In the same way a language fixed at 3 fails against the expected "1". A correct client sends "1" and "TST02".

I use logon for these checks because it is the call that opens a session, so a wrong language or environment there probably affects everything after it. A theory with two pairs, 1 with TST02 and 7 with ACC07, is enough: neither pair shares a value with the defaults, and two pairs rule out a constant that happens to match one of them. The target stays non-legacy, so I also expect no Environment header under the other codes.

One client per test still leaves a gap: a client base that keeps its headers in shared static state would pass, since the latest client is always the one that calls. So a second test builds both clients before either logs on, then lets the first one call before the second. If the later client overwrote shared values, the first request would carry 7 and ACC07 instead of 1 and TST02. This rests on the loopback server answering more than one request and recording them in order, which it probably does but which the first run has to confirm.

Both tests need a valid logon answer but do not care about its content. I keep one short JSON text with a token, a user name and an empty ApiUrls object for them. The existing logon test checks the returned URLs and needs its fuller answer, so I leave that one alone.

I leave out two neighbouring cases. A legacy target probably sends different headers, but which ones exactly has to be checked in the client base before a test can pin them down. The same goes for a working dataset with no language at all. Other test classes call EnsureCurrentApplication without arguments, and nothing about its signature or its effect changes for them.

@@ -42,6 +42,9 @@
     static readonly object Gate = new();
     static bool _applicationSet;
 
+    /// <summary>A logon answer for tests that look only at the request.</summary>
+    const string PlainLogonAnswer = "{\"SessionToken\":\"token-1\",\"Username\":\"anna\",\"ApiUrls\":{}}";
+
     /// <summary>
     /// The enum registration runs on every call, but the current application is set only on the
     /// first one.
@@ -59,6 +62,8 @@
             if (_applicationSet) return;
             // The tracker is put in its test mode before the application is set.
             NorrorelTracker.InitializeForTesting();
+            // CreateClient uses the same code, TST01, for its target by default; a test that must
+            // tell the target from the current application passes another code there.
             var environment = new JaldatiaEnvironmentConfiguration
             {
                 Environment = new JaldatiaEnvironment { Code = "TST01", Location = "EU", Purpose = "DEVTST", Scope = "INT", Variant = "01" },
@@ -75,18 +80,23 @@
 
     /// <summary>
     /// Without a token the session holds null, which the logon test expects to be sent as an empty
-    /// SessionToken header.
+    /// SessionToken header. The data language goes into the working dataset of the client's context,
+    /// the environment code into its target.
     /// </summary>
-    static LoginClient CreateClient(LoopbackApiServer server, string? sessionToken = null)
+    static LoginClient CreateClient(
+        LoopbackApiServer server,
+        string? sessionToken = null,
+        int dataLanguageId = 3,
+        string environmentCode = "TST01")
     {
         EnsureCurrentApplication();
         var context = new NorrorelClientContext
         {
             Session = new NorrorelSession { SessionToken = sessionToken },
-            WorkingDataset = new() { [NorrorelWorkingDatasetKey.CurrentDataLanguageId] = 3 },
+            WorkingDataset = new() { [NorrorelWorkingDatasetKey.CurrentDataLanguageId] = dataLanguageId },
             CurrentTimeZoneId = "UTC"
         };
-        return new LoginClient(context, new EnvironmentTarget(server.Url, "TST01", isLegacy: false));
+        return new LoginClient(context, new EnvironmentTarget(server.Url, environmentCode, isLegacy: false));
     }
 
     [Fact]
@@ -125,6 +135,41 @@
         Assert.Equal("http://127.0.0.1:1/hub", session.ApiUrls["Notification"]);
     }
 
+    // Neither pair shares a value with the defaults of CreateClient or with the current
+    // application, so a fixed or process-wide value in a header fails here.
+    [Theory]
+    [InlineData(1, "TST02")]
+    [InlineData(7, "ACC07")]
+    public async Task Logon_SendsLanguageAndEnvironmentOfTheClient(int dataLanguageId, string environmentCode)
+    {
+        using var server = new LoopbackApiServer(_ => new(200, PlainLogonAnswer));
+        var client = CreateClient(server, dataLanguageId: dataLanguageId, environmentCode: environmentCode);
+
+        await client.Logon(new { Username = "anna", Password = "secret" });
+
+        var request = Assert.Single(server.Requests);
+        Assert.Equal(dataLanguageId.ToString(), request.Headers["LanguageId"]);
+        Assert.Equal(environmentCode, request.Headers["EnvironmentCode"]);
+        Assert.False(request.Headers.ContainsKey("Environment"));
+    }
+
+    [Fact]
+    public async Task TwoClients_EachSendTheirOwnLanguageAndEnvironment()
+    {
+        using var server = new LoopbackApiServer(_ => new(200, PlainLogonAnswer));
+        // Both exist before either one calls, so the second could overwrite shared values.
+        var first = CreateClient(server, dataLanguageId: 1, environmentCode: "TST02");
+        var second = CreateClient(server, dataLanguageId: 7, environmentCode: "ACC07");
+
+        await first.Logon(new { Username = "anna", Password = "secret" });
+        await second.Logon(new { Username = "anna", Password = "secret" });
+
+        Assert.Equal("1", server.Requests[0].Headers["LanguageId"]);
+        Assert.Equal("TST02", server.Requests[0].Headers["EnvironmentCode"]);
+        Assert.Equal("7", server.Requests[1].Headers["LanguageId"]);
+        Assert.Equal("ACC07", server.Requests[1].Headers["EnvironmentCode"]);
+    }
+
     [Fact]
     public async Task GzipAnswer_IsUnzippedBeforeTheCallerSeesIt()
     {
